The CPU chart's text label always lists kernel, user and idle percentages, even when the kernel or user line has been switched off for display. The label then quotes a figure for a line nobody can see on the graph. A hidden line's figure should drop out of the label and return when the line does. Idle has no line, so it should always stay.

UpdateGraphLabel receives a_arrLineChartInfos but never reads it. It formats one fixed string with three figures, K, U and I, so the display settings passed in have no influence on the text. Someone who hides the kernel line to concentrate on the other one still gets a K figure with no matching line. The information needed to avoid that already arrives as an argument; it is just ignored.

I read the "Kernel" and "User" entries from that array into two local flags and build the label from the parts that apply. Both flags start as true, so an entry that is absent leaves its figure in place, as today. I prefer locals to fields because the method is handed the settings on every call, and remembered state could drift from them. The alternative of asking m_LineChart whether a line is visible would rest on a member I would first have to confirm exists. The descriptions and m_LineDisplay should be the same ones that drive the lines themselves, and m_LineDisplay is probably a plain bool; both are worth checking at build time.

Take raw values of kernel 2350, user 4100 and idle 3550. The present code gives "K: 24 %, U: 64 %, I: 36 %" whatever the display settings are, because Math.Round takes 23.5 to 24, 64.5 to 64 and 35.5 to 36. With both lines displayed, the new code gives exactly the same text. With the kernel line hidden it gives "U: 64 %, I: 36 %", and with the user line hidden "K: 24 %, I: 36 %". With both hidden only "I: 36 %" remains. Each optional part carries its own trailing comma and space, and idle always comes last, so no combination leaves a stray separator.

U keeps its meaning of user plus kernel even when K is gone. It repeats the figure of the stacked line, and that figure does not change because another line is hidden, so switching it to user alone would make the label disagree with the graph. A null array is harmless to this method now, since nothing touches it, so I keep that working by treating null as everything displayed. The existing comparison before LabelForInformation is assigned needs no change: hiding a line alters the text, so the next call assigns it. The header comment describes what the label holds, so it should mention the new rule too.

A test should pin the four combinations of displayed and hidden lines against the exact strings above, since separators are the easiest thing to break. It should also cover an empty array and a null one, both of which must give the full three-figure text, and an entry with an unrelated description, which must change nothing. One more case should hide a line and show it again across successive calls, confirming that its figure comes back.

@@ -2,6 +2,7 @@
  * Charts host CPU usage as two stacked lines: kernel time alone, and user plus kernel, so the gap
  * between them is user time. Raw fields are divided by 100 and rounded to whole percent. The scale
  * has a single 0 to 100 % threshold. Idle time appears only in the text label, not as a line.
+ * The label leaves out the figure of a line that is hidden; idle is always shown.
  * InitializeChart must run first to assign the line ids the other overrides use.
  */
 using System;
@@ -80,13 +81,34 @@
         {
             ST_HOST_SYSTEM_RESOURCE_CPU stSystemCPU = a_stGraphHostItem.m_stHostData.m_stSystemResource.m_stSystemCPU;
 
+            // A line without an entry counts as displayed, and so do both lines when there is no
+            // array at all.
+            bool bShowKernel = true;
+            bool bShowUser = true;
+            if (a_arrLineChartInfos != null)
+            {
+                foreach( ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos )
+                {
+                    switch(stLineChartInfo.m_strDescription)
+                    {
+                        case "Kernel":
+                            bShowKernel = stLineChartInfo.m_LineDisplay;
+                            break;
+                        case "User":
+                            bShowUser = stLineChartInfo.m_LineDisplay;
+                            break;
+                    }
+                }
+            }
+
             String strInformation = String.Empty;
-            // The label repeats the two plotted figures and adds idle, rounded the same way. 'U'
-            // therefore shows user plus kernel, not user alone.
-            strInformation = String.Format("K: {0} %, U: {1} %, I: {2} %", 
-                                            Math.Round(stSystemCPU.m_nKernel / 100.0),
-                                            Math.Round(( stSystemCPU.m_nUser + stSystemCPU.m_nKernel ) / 100.0),
-                                            Math.Round(stSystemCPU.m_nIdle / 100.0));
+            // The label repeats the figures of the displayed lines and adds idle, rounded the same
+            // way. 'U' therefore shows user plus kernel, not user alone, even if 'K' is left out.
+            if (bShowKernel)
+                strInformation += String.Format("K: {0} %, ", Math.Round(stSystemCPU.m_nKernel / 100.0));
+            if (bShowUser)
+                strInformation += String.Format("U: {0} %, ", Math.Round(( stSystemCPU.m_nUser + stSystemCPU.m_nKernel ) / 100.0));
+            strInformation += String.Format("I: {0} %", Math.Round(stSystemCPU.m_nIdle / 100.0));
             // Reassigned only when the text changes. A null LabelForInformation would make Equals
             // throw.
             if (!m_LineChart.LabelForInformation.Equals(strInformation))
